SendButton cannot be created from C#. Its only constructor is internal and wraps a Java view that already exists, so an app that builds its screens in code has no way to put a send button in a layout. The binding already sets aside cached IDs for the three usual Android view constructors, but nothing uses them.

Please let app code create the button from a context, from a context with an attribute set, and from those two plus a default style. Wrapping existing Java buttons must work as it does now.

The class is public and sealed, but the one constructor it offers is internal and takes an IntPtr with a JniHandleOwnership. That constructor only attaches a managed wrapper to a Java object somebody else has made. An app in another assembly therefore cannot write `new SendButton (...)` at all, and since the class is sealed it cannot get round this by deriving from it either. The remaining route is probably to inflate the view from a layout and look it up, which is no help to screens built in code.

The file already shows what was intended. Three static fields, `id_ctor_Landroid_content_Context_` and its two longer companions, are named after the JNI signatures of the standard view constructors: context; context and attribute set; context, attribute set and int. They have the same shape as `id_getDialog`, which caches a method ID, but no code fills or reads them. So the need is to supply the constructors those fields were declared for, with exactly those signatures and no invented ones.

Creating a Java object from a managed constructor takes a fixed order. The base constructor runs first with IntPtr.Zero and DoNotTransfer, so the wrapper starts without a Java object. Then the method ID for `<init>` is resolved, the Java object is allocated with StartCreateInstance, its reference is handed to SetHandle, and only then does FinishCreateInstance run the Java constructor. Setting the handle before the Java constructor runs matters, because anything that maps the Java object back to managed code during construction then finds this wrapper and not a second one.

I could write that sequence out in all three constructors, much as each getter here carries its own lookup. The bodies would differ only in the cached field, the signature and the arguments, and a slip in one copy would be easy to miss. I prefer one private method that takes the field by ref, the signature string and the JValue arguments. Chaining the short constructors to the three-argument one would be shorter still, but it would be wrong: Java overloads of a view often pick their own default style, and passing 0 from C# could override that choice. Each managed constructor should call its own Java counterpart.

The code that many bindings use also has a branch for when GetType () differs from the bound type, which creates a Java subclass instead. SendButton is sealed, so that branch can never be taken and I leave it out. I do keep the check that returns early when Handle is already set, since it is cheap and follows the usual contract of a base constructor that may have attached an object. I also avoid unsafe code and stackalloc: the params overloads of the JNIEnv calls do the job, and I don't know whether the project allows unsafe blocks.

Take `new SendButton (activity)`. Today this does not compile, because no one-argument constructor exists. With the new constructor, `id_ctor_Landroid_content_Context_` starts as IntPtr.Zero, is resolved once with `(Landroid/content/Context;)V`, and Handle ends up pointing at a fresh Java button. A second button made the same way finds the field non-zero and skips the lookup.

Take `new SendButton (activity, null, 0)` as the other case. It does not compile today either. Under the new code the null attribute set goes through JValue as a null Java reference, the 0 goes as an int, and the three-argument Java constructor decides what they mean. I add no null check for the context, because the Java side is where such a rule belongs. GC.KeepAlive on the object arguments is worth a line each: JValue holds only the raw handle, so without it the managed wrapper could in principle be collected while the Java constructor is still running.

Ownership stays simple. StartCreateInstance returns a local reference, and TransferLocalRef gives it to the wrapper, the same ownership that `Dialog` uses for the object it returns. The internal wrapping constructor keeps its signature and body, so existing callers of it are unaffected, and no argument list can be confused between it and the new ones. The header and the comment on `class_ref` speak only of getters and method ID lookups, so they need to cover construction as well.

A test has to run on a device or emulator, since all of this goes through JNI. It should create a button through each of the three constructors, check that Handle is not IntPtr.Zero, and add the view to a layout. Creating two buttons through the same constructor would pin down that the cached ID is reusable and that each wrapper gets its own Java object. Reading the Context property back would confirm that the argument reached Java.

@@ -4,6 +4,9 @@
  * once, caches it in a static field, and then calls the method on the wrapped instance's Handle.
  * The returned dialog reference is wrapped with TransferLocalRef, so the wrapper becomes its
  * owner.
+ *
+ * The public constructors each create a new Java view through the Java constructor with the same
+ * parameters. The internal constructor only wraps a view that Java has already created.
  */
 using System;
 using Android.Content;
@@ -17,6 +20,7 @@
   public sealed class SendButton : ShareButtonBase
   {
     internal static IntPtr java_class_handle;
+    // Constructor IDs, each looked up when its constructor is first used.
     static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I;
     static IntPtr id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_;
     static IntPtr id_ctor_Landroid_content_Context_;
@@ -24,7 +28,8 @@
     static IntPtr id_getDialog;
 
     /// <summary>
-    /// Resolves SendButton's Java class once and reuses it for the method ID lookups below.
+    /// Resolves SendButton's Java class once and reuses it for the method ID lookups below and for
+    /// creating new Java instances.
     /// </summary>
     internal static new IntPtr class_ref {
       get {
@@ -41,6 +46,41 @@
     /// Wraps a Java SendButton that already exists.
     /// </summary>
     internal SendButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {}
+
+    /// <summary>
+    /// Creates a new Java SendButton for the given context.
+    /// </summary>
+    [Register (".ctor", "(Landroid/content/Context;)V", "")]
+    public SendButton(Context context) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      CreateJavaInstance (ref id_ctor_Landroid_content_Context_, "(Landroid/content/Context;)V",
+        new JValue (context));
+      GC.KeepAlive (context);
+    }
+
+    /// <summary>
+    /// Creates a new Java SendButton that reads its settings from an attribute set.
+    /// </summary>
+    [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;)V", "")]
+    public SendButton(Context context, IAttributeSet attrs) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      CreateJavaInstance (ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_,
+        "(Landroid/content/Context;Landroid/util/AttributeSet;)V", new JValue (context), new JValue (attrs));
+      GC.KeepAlive (context);
+      GC.KeepAlive (attrs);
+    }
+
+    /// <summary>
+    /// Creates a new Java SendButton from an attribute set and a default style attribute.
+    /// </summary>
+    [Register (".ctor", "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", "")]
+    public SendButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+    {
+      CreateJavaInstance (ref id_ctor_Landroid_content_Context_Landroid_util_AttributeSet_I,
+        "(Landroid/content/Context;Landroid/util/AttributeSet;I)V", new JValue (context), new JValue (attrs), new JValue (defStyleAttr));
+      GC.KeepAlive (context);
+      GC.KeepAlive (attrs);
+    }
         
     /// <summary>
     /// Returns whatever int Java getDefaultRequestCode gives; the managed side fixes no value of
@@ -70,5 +110,18 @@
         }
       }
     }
+
+    /// <summary>
+    /// Allocates the Java view, ties it to this wrapper, and only then runs the Java constructor.
+    /// </summary>
+    void CreateJavaInstance (ref IntPtr id_ctor, string signature, params JValue[] args)
+    {
+      if (Handle != IntPtr.Zero)
+        return;
+      if (id_ctor == IntPtr.Zero)
+        id_ctor = JNIEnv.GetMethodID (class_ref, "<init>", signature);
+      SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, args), JniHandleOwnership.TransferLocalRef);
+      JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, args);
+    }
   }
 }
